The level boundary check on node types has two weaknesses. A node without a Hydra type is checked as whatever the enum's default value happens to be, so whether it passes depends on the enum's first member, not on a deliberate rule. A node referenced by several level time series is also resolved and checked once per reference, which can repeat the same error. Untyped nodes should always be rejected, and each wrong node should be reported once. The set of accepted node types should also be available to other code, such as the configuration form, so the rule lives in one place.

Today `OnValidate` runs the base validation and stops early if there is no time series collection or no model structure. Otherwise it collects the node ids of the level time series, keeps only those the structure contains, resolves them with `GetNodes`, and switches on `node.GetHydraType().GetValueOrDefault()`. `CLZT` and `RACC` pass. Anything else adds an `Invalid` error built from `HydraResources.LevelBoundaryConditionWithWrongNodeTypeError` and the node id.

The first problem is `GetValueOrDefault()`. `GetHydraType()` returns a nullable `HydraType`, and for a node without a type the switch sees `default(HydraType)`, the enum member with value zero. The comment even says so. If that member is `CLZT` or `RACC`, an untyped node passes without a word. If it is something else, the node is rejected, but only by chance. A node with no Hydra type cannot be a valid place for a level boundary, so rejecting it should be explicit.

The second problem is duplicates. The node ids come straight from the time series collection, filtered for null and for membership in the structure, but nothing collapses repeated ids. Two level time series on the same node produce the id twice, and `GetNodes` probably returns one node per requested id. That gives two identical errors for one misplaced node. The loop's own comment says the intent is one error per node.

I considered keeping the switch and adding a `null` branch before it. That fixes the default-value issue but leaves the accepted types buried inside `OnValidate`. The form builder already asks the metadata service about this configuration type and probably offers node selection. A public static rule next to the class lets that code filter the same way the validator judges, without copying the two enum members.

So the class gains a static read-only collection, `SupportedNodeTypes`, holding `CLZT` and `RACC`, and a static `IsSupportedNodeType(HydraType?)`. That method returns false when there is no value and otherwise checks membership with LINQ `Contains`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The loop becomes a single negated call to that method. Building the error moves into a small private helper that takes the context and the node id as `object`, because `string.Format` boxes it either way and I do not depend on the id's concrete type. The message, the error type and the per-node loop stay exactly as they are.

For duplicates, a `.Distinct()` after the `Where` on the id query is enough. Distinct keeps the first occurrence of each id in order, so the order of ids passed to `GetNodes`, and therefore the order of errors, is the same as today for the first sighting of each node. I apply it to ids rather than to nodes because the ids are what the query produces, and their equality is probably well defined, whereas node equality may be reference-based. The file header comment describes this behaviour, so it has to say that each node is checked once and that untyped nodes are rejected. The loop comment also changes, because it refers to the enum's default value.

Two examples show the difference. Suppose two time series both point to node "N1" of type `HY`. Today the id appears twice and probably yields two identical errors naming "N1". With the change, the id is deduplicated and exactly one error names "N1". Now take a single time series on node "N2" that has no Hydra type. Today the outcome is whatever the switch does with the zero member: accepted if that member is `CLZT` or `RACC`, rejected otherwise. With the change, `IsSupportedNodeType(null)` returns false and one `Invalid` error with the existing wrong-node-type message names "N2".

The rest stays as it is. The base validation still runs first, the two early returns are unchanged, null ids and ids missing from the structure are still dropped silently, `HY` and `CLQT` are still rejected, and `ProlongationLimit` with its serialization attributes is untouched. Callers that construct the configuration with a prolongation limit, or register it in the tree and form builders, compile and behave as before. The new members are purely additive.

Tests should pin down four things. A `CLZT` node and a `RACC` node produce no error. An `HY` node produces one error whose text contains its id. Two time series on the same wrong node produce exactly one error. A node without a Hydra type is rejected. A direct test of `IsSupportedNodeType` with null, the two accepted types and one rejected type keeps the public rule stable for any form code that starts relying on it.

@@ -1,8 +1,9 @@
 /*
  * Extends the base level boundary with an optional time series prolongation limit and a node-type
  * check. During validation, the node ids of the level time series that exist in the model
- * structure are resolved to nodes. Each node must have Hydra type CLZT or RACC, otherwise an
- * Invalid error naming the node is added. When the time series collection or the model structure
+ * structure are resolved to nodes, each node once even when several time series reference it.
+ * Each node must have Hydra type CLZT or RACC, otherwise an Invalid error naming the node is
+ * added; a node without a Hydra type is always rejected. When the time series collection or the model structure
  * is missing, only the base checks apply.
  */
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         [LocalizableDisplayName(typeof(HydraResources), nameof(HydraResources.DataProlongationLimit))]
         public DataProlongationLimit? ProlongationLimit { get; set; }
 
+        /// <summary>
+        /// Gets the Hydra node types a level boundary can be attached to.
+        /// </summary>
+        public static IReadOnlyCollection<HydraType> SupportedNodeTypes { get; } = new[] { HydraType.CLZT, HydraType.RACC };
+
+        /// <summary>
+        /// Determines whether a node with the given Hydra type can carry a level boundary.
+        /// </summary>
+        /// <param name="hydraType">The Hydra type of the node, or <c>null</c> when the node has none.</param>
+        /// <returns><c>true</c> when the type is one of <see cref="SupportedNodeTypes"/>; otherwise <c>false</c>.</returns>
+        public static bool IsSupportedNodeType(HydraType? hydraType)
+        {
+            // A node without a Hydra type is never accepted, whatever the enum's default value is.
+            return hydraType.HasValue && SupportedNodeTypes.Contains(hydraType.Value);
+        }
+
         /// <inheritdoc />
         protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
         {
@@ -53,29 +70,33 @@
             }
 
             // Null node ids and ids that are not in the structure are dropped rather than reported
-            // here.
+            // here. A node referenced by several time series is resolved and checked only once.
             var nodeIds = this.LevelBoundaryConditionalTimeSeries.TimeSeriesCollection
                 .SelectNonNull(timeSeries => timeSeries.NodeId)
-                .Where(nodeId => model.ModelStructure.ContainsNode(nodeId));
+                .Where(nodeId => model.ModelStructure.ContainsNode(nodeId))
+                .Distinct();
 
             var nodes = model.ModelStructure.GetNodes(nodeIds.ToArray());
 
             foreach (var node in nodes)
             {
-                // A node with no Hydra type is checked as the enum's default value. Unlike flow
-                // boundaries, HY and CLQT nodes are rejected here.
-                switch (node.GetHydraType().GetValueOrDefault())
+                // Unlike flow boundaries, HY and CLQT nodes are rejected here, and so is a node
+                // with no Hydra type at all.
+                if (!IsSupportedNodeType(node.GetHydraType()))
                 {
-                    case HydraType.CLZT:
-                    case HydraType.RACC:
-                        break;
-                    default:
-                        // One error per node; the loop continues, so every wrong node is listed.
-                        var message = string.Format(HydraResources.LevelBoundaryConditionWithWrongNodeTypeError, node.Id);
-                        context.AddError(new ObjectValidationError(ObjectValidationErrorType.Invalid, message));
-                        break;
+                    // One error per node; the loop continues, so every wrong node is listed.
+                    AddWrongNodeTypeError(context, node.Id);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the error reported for a node whose Hydra type cannot carry a level boundary.
+        /// </summary>
+        private static void AddWrongNodeTypeError(IConfigurationVersionObjectValidationContext context, object nodeId)
+        {
+            var message = string.Format(HydraResources.LevelBoundaryConditionWithWrongNodeTypeError, nodeId);
+            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Invalid, message));
+        }
     }
 }
